The wire statistics for hub traffic exist only as totals for the whole process. When a program holds more than one connection, there is no way to tell how many bytes or messages any one of them has read or written, and clearing the totals for one measurement clears them for everybody. Make the same four figures available for each protocol object separately, counted from its creation and unaffected by a reset of the shared totals. The existing process-wide figures, and the way they are reset, must keep working as they do today.

The class keeps four numbers: bytes read, bytes written, messages read and messages written. All four are declared in a single static field line, and the comment above it says openly what follows from that: every instance and connection in the process adds to the same totals. The only per-object state beside them is `_inner`, the wrapped protocol. So an object that handles all the traffic of one connection knows nothing about how much traffic that was.

That is fine for a program with a single connection. With two, the totals answer only the question of how much the process moved. Someone who wants to know which connection is the chatty one has nothing to go on, although the code that counts runs as an instance method and therefore already knows which object the traffic belongs to. The information is at hand at the moment of counting and is simply dropped.

Take two objects, A and B. A decodes a message of 40 bytes out of a buffer of 100, leaving 60, and B then decodes one of 25 bytes. Under the present lines `BytesRead` rises by 65 and `MessagesRead` by 2, and nothing can split that again. Under the new lines those two rise by exactly the same amounts, while `InstanceBytesRead` is 40 on A and 25 on B, and `InstanceMessagesRead` is 1 on each.

The most direct idea would be to make the existing counters non-static. I reject it, because `BytesRead` and its siblings are public static members, and any caller reading them through the type name would stop compiling. C# also does not let a static and an instance property share a name within one class, so the per-object figures need names of their own. A prefix of `Instance` on the four known names keeps the pairing obvious.

Another way would be to leave the class alone and have callers sample the static totals before and after some piece of work. That works only while nothing else in the process is talking, which is precisely the case where the split is not needed. With two connections active the difference would still mix both, and a `Reset` in between could even make it negative.

So I add four long fields to the object, next to the static ones, and feed both sets from the same place. There are three spots where traffic is counted: after a message is parsed, after one is written to an output buffer, and after `GetMessageBytes` has produced a payload. Repeating four interlocked calls in each would invite one of them to drift, so I put them in two small private methods, `CountRead` and `CountWritten`, and each spot makes a single call with its byte count.

The calls stay exactly where the counting happens today, so whatever decides that a message counts decides it for both sets. A write that throws still adds nothing, because `CountWritten` runs only after the inner write has returned, as the comment there explains. The byte figures passed along are the same expressions as before: `before - input.Length`, `countingWriter.BytesWritten` and `bytes.Length`. The last one is an int, which widens to the long parameter without loss.

The writing side has two paths, and both must feed the new figures or they would disagree with the totals. If A writes one message of 12 bytes to a buffer and then has `GetMessageBytes` produce a payload of 30, `BytesWritten` rises by 42 and `MessagesWritten` by 2 today, and still does afterwards. `InstanceBytesWritten` on A becomes 42 and `InstanceMessagesWritten` becomes 2. The existing caveat that such a payload counts when it is produced, whether or not it is later sent, carries over to the new figures unchanged.

Resetting needs a decision. `Reset` is static, so it has no particular object to act on, and reaching every live object would need a registry of them, which is a lot of machinery and a lifetime problem for little gain. I would also consider it wrong: a caller who clears the shared totals should not wipe the figures another part of the program is following. The per-object numbers therefore run from construction onwards. After a `Reset` in the first example, `BytesRead` is 0 while A still says 40. Anyone who needs an interval can subtract two readings.

That makes the summary of `Reset` misleading, since it promises that all counters go to zero. I reword it to speak of the process-wide counters and to state that the per-object ones are left alone. The class summary, which speaks only of global statistics, and the comment on the static fields need the same care, so that a reader learns at once that two sets exist and which one is shared.

For thread safety I use `Interlocked` for the new fields as well. Reading and writing on one connection probably run on different threads, and whoever displays the numbers is likely on a third. A plain increment could lose updates if two writers ever overlapped, and a plain read of a long can tear in a 32-bit process. The cost is two more interlocked operations per message, which is small next to encoding or decoding one. The four numbers are still not a consistent snapshot: a reader can catch the bytes of a message before its count, just as with the static totals.

One limit should be stated in the documentation rather than hidden. The new figures belong to an object, not to a connection. If the same object is handed to two connections, it reports their sum. `AtlasClient` constructs a fresh `CountingHubProtocol` around a MessagePack protocol, so there the two probably coincide, and I add a remark to the constructor saying that one object per connection is what gives figures per connection. Whether that client keeps a reference it could read the figures from still has to be checked; exposing them there would be a separate step.

Existing users should notice nothing. The constructor keeps its signature, the four static properties keep their names and meaning, and the encoded bytes are not touched, because all the new work happens after the inner protocol has done its part. Only additional public members appear.

A test should create two objects around a real protocol, pass different messages through each, and check that each reports only its own bytes and messages, and that the increase in the static totals equals the sum of both. It should cover both writing paths, since those are the easiest to let diverge. It should also call `Reset` and confirm that the static figures are zero while the per-object ones stand. The assertions on the static totals must not run in parallel with other tests that use the class; those on the per-object figures can, which is a small benefit in itself.

@@ -8,18 +8,25 @@
 namespace Selravo.Atlas.Client;
 
 /// <summary>
-/// Global wire statistics for hub protocol traffic.
+/// Wire statistics for hub protocol traffic, kept both as totals for the whole process and
+/// separately for each instance.
 /// </summary>
 public sealed class CountingHubProtocol : IHubProtocol
 {
     private readonly IHubProtocol _inner;
     /// <summary>
-    /// Counters are static, so every instance and connection in the process adds to the same
-    /// totals.
+    /// These counters are static, so every instance and connection in the process adds to the
+    /// same totals.
     /// </summary>
     private static long _bytesRead, _bytesWritten, _messagesRead, _messagesWritten;
 
     /// <summary>
+    /// These counters belong to one instance and cover only the traffic that passed through it.
+    /// </summary>
+    private long _instanceBytesRead, _instanceBytesWritten,
+        _instanceMessagesRead, _instanceMessagesWritten;
+
+    /// <summary>
     /// Bytes read from server.
     /// </summary>
     public static long BytesRead => Interlocked.Read(ref _bytesRead);
@@ -40,7 +47,32 @@
     public static long MessagesWritten => Interlocked.Read(ref _messagesWritten);
 
     /// <summary>
-    /// Resets all counters to zero.
+    /// Bytes read from server through this instance since it was created.
+    /// </summary>
+    public long InstanceBytesRead =>
+        Interlocked.Read(ref _instanceBytesRead);
+
+    /// <summary>
+    /// Bytes written to server through this instance since it was created.
+    /// </summary>
+    public long InstanceBytesWritten =>
+        Interlocked.Read(ref _instanceBytesWritten);
+
+    /// <summary>
+    /// Messages read from server through this instance since it was created.
+    /// </summary>
+    public long InstanceMessagesRead =>
+        Interlocked.Read(ref _instanceMessagesRead);
+
+    /// <summary>
+    /// Messages written to server through this instance since it was created.
+    /// </summary>
+    public long InstanceMessagesWritten =>
+        Interlocked.Read(ref _instanceMessagesWritten);
+
+    /// <summary>
+    /// Resets the process-wide counters to zero. The counters of the single instances are left
+    /// alone and keep running from the creation of each instance.
     /// </summary>
     public static void Reset()
     {
@@ -64,6 +96,13 @@
     /// encoding and decoding to
     /// while counting traffic.
     /// </param>
+    /// <remarks>
+    /// The instance counters start
+    /// at zero. Use one instance per
+    /// connection to get figures for
+    /// that connection; a shared
+    /// instance reports the sum.
+    /// </remarks>
     public CountingHubProtocol (
         IHubProtocol inner)
     {
@@ -102,11 +141,7 @@
         {
             // Consumed length is taken from how far the inner parser advanced input, so a message
             // of 40 bytes in a 100-byte buffer leaves 60 and adds 40.
-            Interlocked.Add(
-                ref _bytesRead,
-                before - input.Length);
-            Interlocked.Increment(
-                ref _messagesRead);
+            CountRead(before - input.Length);
         }
 
         return result;
@@ -125,11 +160,7 @@
 
         // Counting happens only after the inner write returns, so a write that throws adds
         // nothing.
-        Interlocked.Add(
-            ref _bytesWritten,
-            countingWriter.BytesWritten);
-        Interlocked.Increment(
-            ref _messagesWritten);
+        CountWritten(countingWriter.BytesWritten);
     }
 
     /// <inheritdoc />
@@ -141,13 +172,31 @@
 
         // Bytes from this path are counted when the payload is produced, whether or not it is sent
         // later.
-        Interlocked.Add(
-            ref _bytesWritten,
-            bytes.Length);
-        Interlocked.Increment(
-            ref _messagesWritten);
+        CountWritten(bytes.Length);
 
         return bytes;
+    }
+
+    /// <summary>
+    /// Adds one message read to the counters of this instance and to the process-wide totals.
+    /// </summary>
+    private void CountRead (long bytes)
+    {
+        Interlocked.Add(ref _instanceBytesRead, bytes);
+        Interlocked.Increment(ref _instanceMessagesRead);
+        Interlocked.Add(ref _bytesRead, bytes);
+        Interlocked.Increment(ref _messagesRead);
+    }
+
+    /// <summary>
+    /// Adds one message written to the counters of this instance and to the process-wide totals.
+    /// </summary>
+    private void CountWritten (long bytes)
+    {
+        Interlocked.Add(ref _instanceBytesWritten, bytes);
+        Interlocked.Increment(ref _instanceMessagesWritten);
+        Interlocked.Add(ref _bytesWritten, bytes);
+        Interlocked.Increment(ref _messagesWritten);
     }
 
     private sealed class CountingBufferWriter (
